The bird's-eye view always centres on the track at the current station, so half of the picture shows track already passed. When stepping along a line, people mostly want to see what is coming. Let BirdsEyeCameraMode take a LookAheadDistance, in world units along the track's forward direction, that moves the viewed point ahead of the track centre. It should apply to track loads, station steps and Reset, and take effect at once when changed with a track loaded. Negative values look back, and NaN or infinity is rejected. The default of zero must keep today's views.

The bird's-eye view builds its target from two things: the track centre of the current station and LateralOffset times DirectionRight. The eye goes straight above that target and DirectionForward becomes screen-up. With that recipe the current station always sits at mid-height in the picture, and the lower half shows track behind it. LateralOffset can move the view sideways, but nothing in the target expression moves it along the track.

What is missing is a second offset, along DirectionForward. That vector is already the up vector of the view, so a shift along it moves the track centre straight down on the screen and does not mix with the sideways shift. I want it as a public property, LookAheadDistance, because whoever owns the camera has to choose the value. MouseCamera holds one of these modes, created with the parameterless constructor, and that keeps compiling. It gets a look-ahead of zero until someone sets the property.

I considered expressing the look-ahead as a fraction of the camera height, so that it would scale with zoom. The target is only rebuilt when the track moves or the view is reset or initialized, though, so a height change between steps would probably leave a fraction out of date until one of those happens. A plain length has no such dependency, and it matches the way LateralOffset is already multiplied onto a direction. The price is that a very low camera with a long look-ahead can push the current station off the bottom of the screen, which is the caller's choice to make.

Take a track centre at (100, 50, 2), forward (0, 1, 0), right (1, 0, 0), a LateralOffset of 3 and a Distance of 20. Today a station step gives the target (103, 50, 2) and the eye (103, 50, 22). With a look-ahead of 8 the target becomes (103, 58, 2) and the eye (103, 58, 22), so the height above the target is still 20. With a look-ahead of 0 the extra term is a zero vector and both points come out as they do now.

Reset needs the same treatment, otherwise it would jump back to the bare track centre and the next step would jump ahead again. For the same track it passes (100, 50, 2) to Initialize today and would pass (100, 58, 2) with a look-ahead of 8. It ignores LateralOffset now and I leave that alone. Without a track there is no forward direction, so Reset keeps re-centring on the current target and adds nothing; otherwise repeated resets would creep forward. Reset also does not clear the look-ahead, since it is a setting and not a result of dragging.

Setting the property should show at once, so the setter runs the same rebuild as a station step, with the current track info. With no track that method returns immediately, and the stored value applies when a track arrives. One consequence is that a view placed on some other point returns to the track when the look-ahead changes, just as it does on the next step. Setting an equal value does nothing, so it cannot move the view. NaN and infinity are refused before anything is stored, because they would end up in the camera target, and a reset without a track reads that target back.

The shift follows the tangent at the current station. On a curve the viewed point therefore drifts off the line, and on a gradient it rises or falls with the tangent; the property's documentation should say it does not follow a curve. Walking along the real track geometry would need more than the centre and directions used here, and for modest distances the tangent is good enough.

Tests should pin the numbers above for a step and for Reset, the unchanged target at zero, a negative value moving the target backwards, and the exception for NaN and both infinities leaving the old value in place. Two resets without a track should give the same target. It still has to be checked that the base class moves the existing target during a lateral drag and does not recompute it from the track centre, because the latter would drop the look-ahead until the next step.

@@ -1,7 +1,8 @@
 /*
  * Keeps a perspective camera straight above a point on the track, with the track's forward
  * direction as screen-up. Track loads and station steps rebuild the view from the new track
- * centre, shifted by LateralOffset along DirectionRight, and keep the current height above it.
+ * centre, shifted by LateralOffset along DirectionRight and by LookAheadDistance along
+ * DirectionForward, and keep the current height above the shifted point.
  * Only right-button drags reach the base class, which shifts that lateral offset.
  */
 using Brimeto.Rw.Core.Track;
@@ -18,6 +19,30 @@
     private const double DefaultBirdsEyeDistance = 20.0;
     private static readonly Vector3D DefaultBirdLookingDirection = new Vector3D(0.0, 0.0, -1.0);
 
+    private double _lookAheadDistance;
+
+    /// <summary>
+    /// Gets or sets how far ahead of the track centre the camera looks, in world units.
+    /// The distance runs along the track's forward direction at the current station, so it does not
+    /// follow a curve. Zero, the default, looks at the station itself; a negative value looks back.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double LookAheadDistance
+    {
+        get => _lookAheadDistance;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The look-ahead distance must be a finite number.");
+            if (value == _lookAheadDistance)
+                return;
+
+            _lookAheadDistance = value;
+            // Rebuilds the view as a station step would; without a track this does nothing.
+            MoveToNextTarget(TrackInfo, TrackInfo);
+        }
+    }
+
     public BirdsEyeCameraMode()
         : base(false, false, true)
     {
@@ -31,9 +56,12 @@
     public override void Reset()
     {
         var trackInfo = TrackInfo;
-        // Without a track it re-centres on the current target, and the distance returns to 20.
-        var trackCenter = trackInfo?.TrackCenter ?? CameraParameters.Target;
-        Initialize(trackCenter, DefaultBirdLookingDirection, DefaultBirdsEyeDistance);
+        // Without a track it re-centres on the current target and adds no look-ahead, so repeated
+        // resets do not creep forward. In both cases the distance returns to 20.
+        var target = trackInfo == null
+            ? CameraParameters.Target
+            : trackInfo.TrackCenter + LookAheadDistance * trackInfo.DirectionForward;
+        Initialize(target, DefaultBirdLookingDirection, DefaultBirdsEyeDistance);
     }
 
 
@@ -60,7 +88,11 @@
         // previousTrackInfo is ignored, because the view is rebuilt on every step and its heading
         // simply follows the track. Example: a Distance of 20 puts the eye 20 units above the
         // target in world z.
-        Point3D target = currentTrackInfo.TrackCenter + LateralOffset * currentTrackInfo.DirectionRight;
+        // The look-ahead runs along the direction that becomes screen-up, so on screen it only
+        // moves the track centre down and does not disturb the lateral offset.
+        Point3D target = currentTrackInfo.TrackCenter
+            + LateralOffset * currentTrackInfo.DirectionRight
+            + LookAheadDistance * currentTrackInfo.DirectionForward;
         Point3D eye = target + new Vector3D(0.0, 0.0, CameraParameters.Distance);
         Vector3D up = currentTrackInfo.DirectionForward;
         CameraParameters = new CameraLookAtParameters(target, eye, up);
